When an equipment row is reused for a missing or invalid item, it still shows the previous item's stat, experience percent and icon, and a missing item can leave a held tooltip open. Such a row should come up empty with its tooltip closed, so players never read another item's data.

Apply stores whatever it is given, and for a null item it logs an error and returns at once. Its own comment admits that the labels and icon are left as they were. SetItem has the same gap: when the item is not valid, the else branch logs and returns without touching the display. On a fresh row this is harmless, but on a reused one the stored item and the visible item no longer agree. The early return for null also skips the tooltip release, so a press held at that moment leaves isPress true and the tooltip up.

Take a row whose experience label reads 12% and which then receives null. Today equipBase becomes null while the label still says 12% and the old icon stays. With the fix both labels are empty strings and the item unit is hidden. An item that exists but has isValid false ends the same way, through the else branch. If isPress is true when null arrives, it is true afterwards today and false with the fix, provided the row has an item unit.

I want both failure paths to share one small clearing method, so they cannot drift apart. Clearing inside Reset is tempting, but Reset is public and other code may call it just to drop the highlight, so I leave it alone. Building an icon for item id 0 is another option, but I would have to check how the item unit treats that id; hiding its game object avoids the question. The cost is that the valid path must show the unit again before filling it, or a row emptied once would never regain its icon.

In the null case I release the tooltip only when isPress is set, because a row that was never filled has probably not been given a tooltip yet. The release comes before the unit is hidden, so it acts on an active object. Both error messages stay. A test should apply a valid item, then null, then a valid item again, checking the labels, the unit's active state and isPress at each step, and repeat the sequence with an invalid item.

@@ -76,10 +76,13 @@
 
         equipBase = _eqBase;
         // A null item is still stored, so uID and itemID become 0. The error is logged and the
-        // row's labels and icon are left as they were.
+        // row is emptied. This path returns before the tooltip release below, so a held tooltip
+        // is released here.
         if(null == _eqBase )
         {
             Debug.LogError("[EquipmentListItem] Initalize ERROR ");
+            if (isPress) OnReleaseEquipTooltip();
+            ClearItem();
             return;
         }
 
@@ -106,6 +109,8 @@
             // 아이템 UNIT
             if (null != uiItemUnit)
             {
+                // ClearItem may have hidden the unit.
+                uiItemUnit.gameObject.SetActive(true);
                 uiItemUnit.SetToolTip(Singleton<ItemToolTip>.Inst);
                 uiItemUnit.SetViewer(new Unit.ItemUnitUI.Viewer(true, true));
                 uiItemUnit.SetItemIconPrefab(new UIResc(AppResc.uiItemIconCMK64));
@@ -116,7 +121,22 @@
         else
         {
             Debug.LogErrorFormat("[ EquipmentListItem Initalize ERROR ] DATA UID : {0}   EQUIPMENT ID : {1}", equipBase.uniqueID, equipBase.itemEffValue);
+            ClearItem();
             return;
+        }
+    }
+
+    // --------------------------------------------------------------------
+    // ClearItem
+    // --------------------------------------------------------------------
+    private void ClearItem()
+    {
+        // A reused row must not keep showing its previous item.
+        UIUtil.SetLabel(label_EquipStat, string.Empty);
+        UIUtil.SetLabel(label_EquipExp, string.Empty);
+        if (null != uiItemUnit)
+        {
+            uiItemUnit.gameObject.SetActive(false);
         }
     }
 
